The A/B tests for graph 47 on СТЗ goods recalculate each document twice with the new mechanism, cold and then warm, but only the lines left by the warm run are checked against the old mechanism. A wrong cold result that the second run corrects goes unnoticed. The test that changes the graph А date has the opposite gap: it never recalculates a second time. Both the cold and the warm result should have to match the old mechanism in all these tests. Each mismatch should say which run it belongs to, and reports should give mismatch counts per run.

The comparison loop runs the new mechanism twice on the same goods of the same document. The first run is timed as cold and the second as warm, and only after both does CollectMismatches look at newGtd. The comment beside the warm run says so plainly: the lines compared are the ones the warm run leaves behind, not the cold run's. So the test publishes a cold timing for a result it never verifies.

That matters because the cold run is the one that resembles a user opening a document and recalculating it for the first time. If the strategy reads something before it is ready on an empty cache, the first pass can be wrong while the second is right, and the test stays green. The timing then flatters a run that may have produced incorrect payments.

Take a line where the old mechanism gives an amount of 100, the cold run gives 90 and the warm run gives 100. Under the present lines the comparison sees 100 against 100, adds nothing to the list and the document passes. With the cold result compared as well, the list receives one entry for the cold pass and none for the warm one, so the document's counts are new-cold 1 and new-warm 0 and the test fails. If instead both runs give 90, today's total for that line is 1, and it becomes 2, because each pass is a separate check with its own mismatch.

The cold comparison has to happen between the two runs. Both runs receive the same nonTotal list, so the second one can overwrite the lines the first produced, and a comparison postponed until the end would see only the final state. I place it after newWatch stops and before warmWatch starts, which keeps the comparison cost out of both measurements. Reading the lines probably does not alter what the second run does, since the comparison only looks at the goods and their g47 lists, but it is the one new interaction between the passes worth keeping in mind.

Another way is to load a second fresh document for the cold check alone. That costs another parse per document and, worse, checks a different run from the one being timed. Copying the cold lines aside and comparing the copies later is also possible, but it needs a snapshot of every compared field, which then has to be kept in step with the comparison. Comparing in place needs neither, and oldGtd stays available as the reference for both passes.

The date-change test has the mirrored gap. It recalculates once after the date is set and compares that result, so nothing checks that a repeated recalculation on the same document and the now filled caches keeps the lines correct. A second RecalcAsync call with the same goods and the same forceRecalc: false, followed by its own comparison, closes that. I keep the orchestrator from the first run, because a warm pass should reuse whatever state the first one left, just as it does in the timing comparison.

With two passes feeding one list, a bare message no longer tells the reader which run went wrong. A small helper beside CollectMismatches takes the pass name, adds it to the document label and returns how many entries that call appended. The label already travels into CollectMismatches as the document parameter, which probably opens every message, so the comparison rules themselves need no change and remain exactly as strict for both passes. Counting by the difference in list size is necessary because the list accumulates across passes and, in the timing comparison, across documents.

The failure report shows only the first MaxMismatchReport entries, and that makes the counts more than decoration. A document whose cold pass is badly wrong can fill the whole excerpt and push its warm entries out of sight. For that reason I put the per-document counts at the head of the report, outside the cap, and also write them to the log, where they appear even when every count is zero. The total line in the log says that it now covers both passes, so nobody reads a doubled figure as twice as many faulty lines.

What the tests should pin down is that each pass independently agrees with the old mechanism. A mismatch in the cold pass alone, in the warm pass alone, or in both must fail, and the counts must separate the three cases. The date-change assertion still demands zero entries in the shared list, so either pass can fail it, and its message carries both counts.

These checks are stricter than before, so a document that passes today may fail if its cold result really differs. That is the purpose of the change, and I would treat such a failure as a finding about the strategy, not as a reason to relax the comparison. The timing lines keep their present content, and the cold and warm labels there match the names used for the passes.

@@ -136,16 +136,19 @@
 				// before the lines are compared.
 				orchestrator.RecalcAsync(nonTotalNew, forceRecalc: false).GetAwaiter().GetResult();
 
-				CollectMismatches(
-					$"4.xd3@{newDate:yyyy-MM-dd}",
-					oldGtd,
-					newGtd,
-					mismatches);
+				string docName = $"4.xd3@{newDate:yyyy-MM-dd}";
+				int coldCount = CollectPassMismatches(docName, "new-cold", oldGtd, newGtd, mismatches);
+
+				// The same goods are recalculated again on the warm caches. This run must also
+				// leave the lines that the old mechanism gives.
+				orchestrator.RecalcAsync(nonTotalNew, forceRecalc: false).GetAwaiter().GetResult();
+				int warmCount = CollectPassMismatches(docName, "new-warm", oldGtd, newGtd, mismatches);
 
 				Assert.AreEqual(
 					0,
 					mismatches.Count,
-					"После смены даты гр.А СТЗ-стратегия расходится со старым механизмом:" + Environment.NewLine
+					"После смены даты гр.А СТЗ-стратегия расходится со старым механизмом " +
+					$"(new-cold={coldCount}, new-warm={warmCount}):" + Environment.NewLine
 					+ string.Join(Environment.NewLine, mismatches.Take(MaxMismatchReport)));
 			}
 			finally
@@ -186,6 +189,8 @@
 
 				List<string> mismatches = new List<string>();
 				List<string> timings = new List<string>();
+				// One line per document with the mismatch count of each run of the new mechanism.
+				List<string> passCounts = new List<string>();
 
 				foreach (string path in paths)
 				{
@@ -214,11 +219,14 @@
 					orchestrator.RecalcAsync(nonTotal, forceRecalc: false).GetAwaiter().GetResult();
 					newWatch.Stop();
 
+					// The cold result is compared before the warm run starts, because that run works
+					// on the same goods and can overwrite their lines. Neither timer is running here.
+					int coldCount = CollectPassMismatches(docName, "new-cold", oldGtd, newGtd, mismatches);
+
 					// Второй прогон нового механизма на прогретом кеше - оценка тёплого старта.
 					Stopwatch warmWatch = Stopwatch.StartNew();
 					// This second run reuses the same orchestrator and goods after the cold run.
-					// The lines compared below are the ones this warm run leaves behind, not the
-					// cold run's.
+					// The lines it leaves behind are compared separately below.
 					orchestrator.RecalcAsync(nonTotal, forceRecalc: false).GetAwaiter().GetResult();
 					warmWatch.Stop();
 
@@ -226,7 +234,8 @@
 						$"{docName,-12} товаров={nonTotal.Count,4}  old={oldWatch.ElapsedMilliseconds,6} мс  " +
 						$"new-cold={newWatch.ElapsedMilliseconds,6} мс  new-warm={warmWatch.ElapsedMilliseconds,6} мс");
 
-					CollectMismatches(docName, oldGtd, newGtd, mismatches);
+					int warmCount = CollectPassMismatches(docName, "new-warm", oldGtd, newGtd, mismatches);
+					passCounts.Add($"{docName,-12} new-cold={coldCount,5}  new-warm={warmCount,5}");
 				}
 
 				Log("=== ТАЙМИНГИ (СТЗ) ===");
@@ -235,10 +244,20 @@
 					Log(line);
 				}
 
-				Log($"Итого расхождений в строках гр.47: {mismatches.Count}.");
+				Log("=== РАСХОЖДЕНИЯ ПО ПРОГОНАМ (СТЗ) ===");
+				foreach (string line in passCounts)
+				{
+					Log(line);
+				}
+
+				Log($"Итого расхождений в строках гр.47 за оба прогона: {mismatches.Count}.");
 				if (mismatches.Count > 0)
 				{
-					string report = string.Join(Environment.NewLine, mismatches.Take(MaxMismatchReport));
+					// The counts go first and are not capped, so a run whose mismatches are cut off
+					// by the limit is still visible in the report.
+					string report = string.Join(
+						Environment.NewLine,
+						passCounts.Concat(mismatches.Take(MaxMismatchReport)));
 					Assert.Fail(
 						$"СТЗ-стратегия расходится со старым механизмом: {mismatches.Count} расхождений " +
 						$"(первые {Math.Min(mismatches.Count, MaxMismatchReport)}).{Environment.NewLine}{report}");
@@ -259,6 +278,23 @@
 			Rates.ClearMassAntiDumpCache();
 			GTDGoody.ClearStzAntidumpingCache();
 			Rates.list_autorate.Clear();
+		}
+
+		/// <summary>
+		/// Сравнивает один прогон нового механизма со старым, помечает расхождения
+		/// именем прогона и возвращает их число.
+		/// </summary>
+		private static int CollectPassMismatches(
+			string document,
+			string pass,
+			GTD oldGtd,
+			GTD newGtd,
+			List<string> mismatches)
+		{
+			// The list is shared between runs, so only what this call appends is counted.
+			int before = mismatches.Count;
+			CollectMismatches($"{document} [{pass}]", oldGtd, newGtd, mismatches);
+			return mismatches.Count - before;
 		}
 
 		/// <summary>Сравнение строк гр.47 двух пересчётов одного документа.</summary>
